Walking a model's treatment or service settings can fail halfway. If one setting in the collection is not the model-specific kind, callers receive everything stored before it and only then get an InvalidCastException. A loop that modifies settings has by then changed some and not others.

Make a walk all or nothing: either every setting is of the right kind, or it fails before the first is handed out, even when only the first is wanted. Keep the exception type, but say which setting is wrong. Each walk should cover what the collection holds when it starts. Reading the property alone must still not fail on a wrong setting.

TreatmentSettings and ServiceSettings on Model hide the base properties and narrow the element type by calling Cast on the base collection. Cast is deferred and works one element at a time: it converts an element only when the caller asks for it. The existing comment admits as much, saying that a non-matching element throws only once enumeration reaches it. So the type check is interleaved with whatever the caller does to the elements that came earlier.

That matters because these are persistent objects, and people loop over them to change them. Template walks the models and, through SelectMany, filters each model's ServiceSettings by degradation profile inside a foreach. If such a loop body alters the settings it receives, a wrong element in the middle leaves the earlier ones altered in memory and the later ones untouched. If somebody then catches the exception and still commits the unit of work, the half-done state is probably saved.

Take a collection holding A, B, X and C, where X does not implement IServiceModel. Today a foreach over ServiceSettings runs its body for A and B, then throws InvalidCastException when it moves to X, and C is never seen. With the new behaviour the first step of the enumeration looks at A, B and X, throws InvalidCastException there, and the body never runs. With A, B and C alone, both versions hand out A, B and C in that order, so healthy data gives the same result.

I considered OfType instead, since it is the shortest way to stop the exception. It would silently drop X, though, and a caller would then compute on a model with a setting missing and no sign of it. A wrong element is a data or programming fault and should stay loud, so I keep InvalidCastException, the type that Cast throws, and any existing catch on it still works.

The other obvious choice is to call ToList in the property itself. That moves the failure to the property read, and it also makes the read walk the collection, which may well mean a database load. Someone who only binds to the property or passes it along would start to pay for that, and could start to see exceptions. I prefer to keep the getter deferred and put the check at the start of each enumeration, so a caller who never enumerates sees no difference.

An iterator method gives exactly that timing: its body does not run until the first MoveNext. It collects the converted settings into a list, throwing on the first mismatch, and only then yields them. Both properties need the same rule, so one generic private method serves them, with the wanted interface as its type argument. The getters still call Cast, now to object, on the base collection. That hands the iterator a plain sequence whatever the base element type is, and a null collection is still refused by Cast at the property read, as it is now.

Filling a list has a consequence beyond the check. Today the caller's loop runs against the live collection, so a change to that collection inside the loop affects the walk in progress. Afterwards each walk runs over what was there when it began. I think this is needed and not just tolerable, because a second pass over the live collection could meet an element that was never checked, and the promise would break again. A later enumeration of the same returned object goes back to the collection, so it is not frozen at the first read.

Short-circuiting callers change too. Asking for First or Any on the A, B, X, C collection succeeds today because X is never reached, and it will now throw. That follows from checking everything before handing out anything, and it is why the requirement says so openly. The cost is a full pass over one model's settings per enumeration, which should be small. The guarantee is per model: in the SelectMany walk in Template, the settings of an earlier model can already have been processed when a later model turns out to hold a bad one. Closing that gap would belong to the caller.

Null elements need care. Cast to an interface lets a null through unchanged, so the check must not treat null as a mismatch. I convert with as and throw only when the result is null while the element itself is not. The message gives the zero-based position, which is the number of settings accepted so far, the full type name of the offending object, and the name of the expected interface. For X above that is position 2 and IServiceModel.

A test should build a collection with a foreign element in third place and assert that enumeration throws InvalidCastException with no element received, and that merely reading the property does not throw. A second should confirm that an all-valid collection comes back complete and in order, for both properties. A third should add an element during a walk and check that this walk ignores it while the next one includes it.

@@ -3,6 +3,8 @@
  * settings. The overridden factory methods supply TreatmentModel and ServiceModel objects and
  * return null for type and parameter identities. The public constructor builds all settings and
  * then sets the trigger option, while the session-only constructor leaves both untouched.
+ * Enumerating the treatment or service settings checks the type of every element before the
+ * first one is handed out.
  */
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Identities;
@@ -12,6 +14,7 @@
 using Lorleno.Client.BusinessEntity.Predictor.Model;
 using Lorleno.Common;
 using DevExpress.Xpo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,11 +30,18 @@
 
 
         /// <summary>
-        /// Cast is lazy, so an element that does not implement ITreatmentModel only throws once
-        /// enumeration reaches it.
+        /// Reading the property checks nothing. Each enumeration checks all elements first, so one
+        /// that does not implement ITreatmentModel throws before any other is handed out.
         /// </summary>
-        public new IEnumerable<ITreatmentModel> TreatmentSettings => base.TreatmentSettings.Cast<ITreatmentModel>();
-        public new IEnumerable<IServiceModel> ServiceSettings => base.ServiceSettings.Cast<IServiceModel>();
+        public new IEnumerable<ITreatmentModel> TreatmentSettings =>
+            enumerateChecked<ITreatmentModel>(base.TreatmentSettings.Cast<object>());
+
+        /// <summary>
+        /// Checked in the same way as TreatmentSettings, against IServiceModel.
+        /// </summary>
+        public new IEnumerable<IServiceModel> ServiceSettings =>
+            enumerateChecked<IServiceModel>(base.ServiceSettings.Cast<object>());
+
         public TriggerOption TriggerOption
         {
             get => _triggerOption;
@@ -87,5 +97,33 @@
         /// </summary>
         bool Interfaces.ILorlenoPersistentObject.IsDeleted => base.IsDeleted;
 
+        /// <summary>
+        /// Converts all elements of the source before yielding the first one. Being an iterator, it
+        /// does not touch the source until enumeration starts, and reads it anew each time.
+        /// </summary>
+        private static IEnumerable<TSettings> enumerateChecked<TSettings>(IEnumerable<object> source)
+            where TSettings : class
+        {
+            var settings = new List<TSettings>();
+            foreach (var item in source)
+            {
+                var converted = item as TSettings;
+                // A null element is passed on, only an object of the wrong type is refused.
+                if (converted == null && item != null)
+                {
+                    throw new InvalidCastException(
+                        $"The setting at position {settings.Count} is a {item.GetType().FullName}, " +
+                        $"which does not implement {typeof(TSettings).Name}.");
+                }
+                settings.Add(converted);
+            }
+
+            // Yields from the checked list, so changes to the source cannot bring in an unchecked element.
+            foreach (var setting in settings)
+            {
+                yield return setting;
+            }
+        }
+
     }
 }
